When a company has more than one active storage-provider row, the factory quietly uses whichever row the database returns first. Nothing decides the order, so the same company can end up with S3 on one call and Cloudflare R2 or the file share on the next, with no sign that anything is wrong. An ambiguous configuration like this should be refused with a clear error that names the company and the provider types involved. A company with exactly one active row, or with none, should behave as it does today.

Today `CreateStorageProviderAsync` reads the company's row with `AsNoTracking().FirstOrDefaultAsync(it => it.CompanyCode == company.CompanyCode && it.IsActive)`. The comment above that query already admits the flaw: when several rows are active, no ordering decides which one is used. The chosen row then feeds the switch over `StorageProviderType`. That switch decides whether the caller gets `AmazonS3StroageService` built from that very row, the Cloudflare service, or a `FileShareStorageService`. So which row comes back is not a detail. It decides where files are written.

The cause is that "one active provider per company" is an assumption the query never checks. `FirstOrDefaultAsync` with no `OrderBy` hands the choice to the database's plan. The same data can give different answers after an index change, a vacuum, or a different provider in tests.

I can think of two other ways to fix this. One is to add an `OrderBy` so the choice becomes stable. The only column I can rely on for that is `StorageProviderType`. Ordering by an enum value would be stable but arbitrary: it would always prefer S3 over R2 for no business reason, and it would still hide the misconfiguration. The other way is to prefer rows whose type has a dedicated service over types that fall back to the file share. That runs into the same arbitrariness between S3 and R2. Refusing the ambiguous case is the only choice that does not invent a policy. An operator who sees the error knows to deactivate one row.

So I move the lookup into a private helper that returns the single active row or null. The helper loads all active rows for the company instead of the first one, still without tracking. Companies have very few provider rows, so reading them all is cheap. Reading them all also lets the error list every active type instead of just saying "more than one". If the helper finds more than one row, it throws `InvalidOperationException`. `System` is already imported, so no new using is needed, and `Where`, `Select` and `OrderBy` come from the existing `System.Linq` import. The message names the company code, the count and the active types. I sort the types by enum value before joining them, so the text is deterministic even though the rows come back in no defined order. A test can then assert on the exact message. With zero rows the helper returns null and the existing `storageProvider == null` branch still returns the file share service. With one row it returns that row and the switch runs as before.

Take a company `C1` with two active rows, one `AmazonS3` and one `CloudflareR2`. Today it gets either an `AmazonS3StroageService` or a `CloudFlareStorageService`, depending on what the database returns first. After the change, the call throws `InvalidOperationException` with "Company 'C1' has 2 active storage providers (AmazonS3, CloudflareR2); exactly one may be active." Now take company `C2` with a single active `AzureBlob` row. It gets a `FileShareStorageService` both now and after the change, and a company with no active row also still gets the file share.

Some edge cases. Two active rows of the same type are also refused, for example two S3 rows with different buckets or credentials. That is right, because the S3 service is built from the row itself, so the two rows are not interchangeable. Inactive rows are still filtered out by the same `IsActive` condition, so a company with one active and any number of inactive rows behaves exactly as today. The Cloudflare path does not use the row at all. It still goes through `CreateCloudFlareStorageProviderAsync`, which is public and unchanged.

The comment above the old query would become false once the order no longer matters, so it goes. The helper gets its own comment about no-tracking reads and why all rows are loaded. The file header gains a sentence saying that several active rows are refused. The public signature of `CreateStorageProviderAsync` stays the same, so the example program and the test helper that construct the factory with a db context and call it with a `Company` and output path compile unchanged. They behave differently only for data that was already ambiguous.

Tests should pin down four things. Two active rows of different types throw, with the sorted message. Two active rows of the same type throw too. One active row plus an inactive row of another type resolves to the active type. No rows yields the file share service.

@@ -1,7 +1,8 @@
 /*
  * Picks the storage service for a company from its active storage-provider row in the database.
  * The S3 and Cloudflare R2 types get their own services. The AzureBlob type, any unmatched type,
- * and a company with no active row all fall back to the file share service.
+ * and a company with no active row all fall back to the file share service. A company with more
+ * than one active row is a configuration error and is refused instead of being resolved by chance.
  */
 using valdaRia.Core.Domain.Constants;
 using valdaRia.Core.Domain.Interfaces;
@@ -29,9 +30,7 @@
     public async Task<IStorageService> CreateStorageProviderAsync(Company company, string outputPath)
     {
         IStorageService res;
-        // The row is read without change tracking. With several active rows for one company, no
-        // ordering decides which is used.
-        CompanyStorageProvider? storageProvider = await dbContext.CompanyStorageProviders.AsNoTracking().FirstOrDefaultAsync(it => it.CompanyCode == company.CompanyCode && it.IsActive);
+        CompanyStorageProvider? storageProvider = await GetSingleActiveStorageProviderAsync(company);
 
         if (storageProvider == null)
         {
@@ -67,4 +66,25 @@
         var masterType = await dbContext.MasterTypes.FirstOrDefaultAsync(c => c.Id == 10010);
         return new CloudFlareStorageService(masterType, company, outputPath);
     }
+
+    private async Task<CompanyStorageProvider?> GetSingleActiveStorageProviderAsync(Company company)
+    {
+        // The rows are read without change tracking. All active rows are loaded so that an
+        // ambiguous configuration can be reported in full instead of one row winning by chance.
+        var activeProviders = await dbContext.CompanyStorageProviders.AsNoTracking()
+            .Where(it => it.CompanyCode == company.CompanyCode && it.IsActive)
+            .ToListAsync();
+
+        if (activeProviders.Count > 1)
+        {
+            // The types are sorted so the message does not depend on the order the rows come back in.
+            string activeTypes = string.Join(", ", activeProviders
+                .Select(it => it.StorageProviderType)
+                .OrderBy(it => it));
+            throw new InvalidOperationException(
+                $"Company '{company.CompanyCode}' has {activeProviders.Count} active storage providers ({activeTypes}); exactly one may be active.");
+        }
+
+        return activeProviders.FirstOrDefault();
+    }
 }
